When a passphrase-protected session key cannot be recovered, every failure comes out as error 130 with the same text. Nobody can tell an unreadable packet from a failed key derivation, an unusable cipher or failed decryption. Reading has a similar gap: a packet of an unsupported version is parsed as version 4 first, so a parsing error can hide the version message.

Make the 130 text say what failed, with the algorithm id and encrypted length when known. Report an unsupported version before interpreting other fields, and refuse to write or use such a packet. Codes and successful results stay the same.

K does several different jobs inside one try block. It gets the Fgw object from L(), has it fill sessionKey from the passphrase, builds a cipher for this.T, and decrypts the bytes returned by i(). Whatever goes wrong, the catch block throws a CodedException with code 130 and the bare text of FgL.pH(130). The cause is handed over as the first argument, but anyone who logs or displays only the message learns nothing about which job failed.

VF has a different weakness with the same effect. It reads the version byte, then the algorithm byte, then the Fgw object, then the remaining bytes into A, and only after all that does it compare the version with 4. The layout after the first byte is being taken on trust for a version the class rejects anyway. If this.C(this.keyInfo.t) cannot make sense of those bytes and throws, the clear message about the version is never reached.

Take a packet whose first bytes are 5 and 9. Today keyInfo.j becomes 5, T becomes 9, and the Fgw object is asked to parse whatever follows. If that happens to succeed, the error is 108 with "Do not support version 5 symmetric key encrypted session key packet." If it does not, some parsing error comes out instead. With the check moved up, the 9 is never interpreted as an algorithm id, T keeps the value it had, and the 108 error with that same text is the outcome once the rest of the packet has been taken in.

I do not want to throw straight after the version byte. The present code has called this.N(this.A, -1) by the time it complains, which probably consumes everything up to the end of the packet. A reader that catches the error and moves on to the next packet could depend on that. So for a foreign version I still make that call and then empty A, because those bytes are not a version 4 encrypted session key and should not pass for one. If that call itself throws, its error still comes first, exactly as it can today.

The order for version 4 stays as it is: algorithm, Fgw, clear A, fill A. It would be tempting to clear A once at the top and share that between both branches, but I see no gain that justifies moving it ahead of this.C for packets that read correctly now.

A rejected packet leaves the object with keyInfo.j set to the foreign number and the other fields not taken from the packet. That matters to zY, which writes keyInfo.j without looking at it and would then produce a foreign version number followed by fields that never belonged to it. I want zY to make the same version check before its first write, so output receives nothing at all in that case. This is a visible difference: writing such an object now raises 108 where it used to emit bytes. An object that holds version 4 writes what it writes today.

K needs the check for the same reason. With A emptied, a rejected packet would look like one without encrypted bytes, and the derived key would be taken as the session key. Whether L() raises the read error again on a later call is something I would still have to check in the base class, so K should not lean on it. Checking the version right after L() settles the matter either way. Since VF, zY and K all want the same test and text, it belongs in one private method.

For the messages in K I considered a separate try and catch around each job. That would repeat the wrapping several times and make a short method hard to follow. Another option is letting a CodedException from below pass through unwrapped, so that 108 would reach the caller directly. That changes the code seen by anyone who handles 130 for a packet that cannot be used, and I would rather not alter that. A local string that names the work under way, read by the single existing catch, keeps both the control flow and the code.

The text should begin with FgL.pH(130), so that anything matching on the start of the message still does. After it comes the step, the numeric algorithm id and the number of encrypted bytes. For algorithm 9 and 33 encrypted bytes, a failure in TransformFinalBlock gives only FgL.pH(130) today. It will give that text followed by " Failed while decrypting the session key (symmetric algorithm id 9, 33 bytes of encrypted session key)." With A empty, the last part reads "no encrypted session key" instead.

There is one trap here. If the packet itself could not be read, T and A do not describe it, and quoting them would send the reader the wrong way. In the version 5 example the message would name an algorithm the packet never stated. So the step stays null until the packet has been read and its version accepted, and in that state the message says only that the packet could not be read. The details should also come from T and A directly, not through i() and r(), so that composing the message makes no further calls on this object's accessors while an exception is being handled.

In K, L() has to stay ahead of FgL.pS(this.T), as it is in the present expression, because fetching the Fgw object may be what brings T up to date. Splitting the expression into two statements keeps that order. I also use the numeric id and not a name lookup, since the id may be the very thing that is unknown and the lookup could fail on it.

The callers I know of cast a packet, call K with the passphrase and then ask u() for the algorithm, or create a new Fgv and set its algorithm through a(). Neither needs to change. For the second, a new object has to hold version 4 for writing to go on working, which deserves a test of its own.

Tests should pin down that a version 5 packet with nonsense after the first byte yields 108 and the version text, that writing it afterwards raises 108 with output untouched, and that K on it yields 130 with the unreadable-packet wording. For version 4 they should check that a failing cipher setup and a failing decryption produce different texts under 130, that the original exception is still passed along as the cause, and that a good packet gives the same session key with and without encrypted bytes.

@@ -3,7 +3,8 @@
  * session key bytes in A. K passes the passphrase and FgL.pS(T) to the Fgw object, which fills
  * sessionKey. When A has bytes, those are decrypted in CFB with a zero IV under that key and
  * replace sessionKey. zY and VF write and read the fields in the same order: version, algorithm,
- * Fgw, then A.
+ * Fgw, then A. Both refuse any version but 4, and VF does so before it interprets the other fields.
+ * When K fails, its exception has code 130 and tells which step failed.
  */
 using System;
 using MelmeTro;
@@ -74,26 +75,40 @@
 			return result;
 		}
 		public   void K(string passphrase, GrowableByteBuffer sessionKey) {
+			// Names the work under way for the error text. It stays null until the packet has been
+			// read and its version accepted.
+			string step;
+			step = null;
 			try {
-				this.L().y(sessionKey, passphrase, FgL.pS(this.T));
+				Fgw stringToKey;
+				stringToKey = this.L();
+				this.CheckVersion();
+				
+				step = "deriving the key from the passphrase";
+				stringToKey.y(sessionKey, passphrase, FgL.pS(this.T));
 				// With no encrypted bytes, the key filled in by the Fgw object is used as the
 				// session key itself.
 				if (((this.i() != null) && (this.r() > 0))) {
 					
 					SymmetricAlgorithm algorithm;
+					step = "setting up the cipher for the session key";
 					algorithm = (SymmetricAlgorithm)FgL.K(this.T);
 					FgL.L(algorithm, CipherMode.CFB);
 					FgL.O(algorithm, PaddingMode.None);
 					
 					ICryptoTransform decryptor;
 					decryptor = ColumnDescription.I<SymmetricAlgorithm>(algorithm, sessionKey.w(), new byte[FgL.a(algorithm) / 8], 367, 324);
+					
+					step = "decrypting the session key";
 					sessionKey.SR(decryptor.TransformFinalBlock(this.i(), 0, this.r()));
 				}
 			} catch (Exception ex) {
-				throw new CodedException(ex, 130, FgL.pH(130));
+				throw new CodedException(ex, 130, this.DescribeFailure(step));
 			}
 		}
 		protected internal override   void zY(GrowableByteBuffer output) {
+			// Checked before the first write, so that output never receives part of a packet.
+			this.CheckVersion();
 			FRS.O(output, this.keyInfo.j, 1);
 			FRS.O(output, this.T & 255, 1);
 			FRS.K(output, this.keyInfo.t);
@@ -103,19 +118,19 @@
 		}
 		protected internal override   void VF() {
 			this.keyInfo.j = this.B(1);
+			// The fields after the version are laid out as below in version 4 only. The rest of any
+			// other packet is still taken in, but not kept, before the version is reported.
+			if ((this.keyInfo.j != 4)) {
+				this.A.D();
+				this.N(this.A, -1);
+				this.A.D();
+			}
+			this.CheckVersion();
+			
 			this.T = (byte)this.B(1);
 			this.C(this.keyInfo.t);
 			this.A.D();
 			this.N(this.A, -1);
-			// The version is checked only after all fields have been read.
-			if ((this.keyInfo.j != 4)) {
-				GrowableByteBuffer message;
-				message = new GrowableByteBuffer();
-				message.m("Do not support version ");
-				message.T(this.keyInfo.j);
-				message.S(" symmetric key encrypted session key packet.");
-				throw new CodedException(108, message.i());
-			}
 		}
 		public override   string ToString() {
 			base.ToString();
@@ -130,6 +145,39 @@
 			
 			return base.a.i();
 		}
+		private   void CheckVersion() {
+			if ((this.keyInfo.j != 4)) {
+				GrowableByteBuffer message;
+				message = new GrowableByteBuffer();
+				message.m("Do not support version ");
+				message.T(this.keyInfo.j);
+				message.S(" symmetric key encrypted session key packet.");
+				throw new CodedException(108, message.i());
+			}
+		}
+		// Builds the text for error 130. A null step means that the packet could not be read, in which
+		// case T and A do not describe it and are left out.
+		private   string DescribeFailure(string step) {
+			string result;
+			result = FgL.pH(130);
+			if (step == null) {
+				result += " The packet could not be read.";
+				return result;
+			}
+			
+			int algorithmId;
+			algorithmId = this.T;
+			int encryptedLength;
+			encryptedLength = this.A.O();
+			
+			result += " Failed while " + step + " (symmetric algorithm id " + algorithmId + ", ";
+			if (encryptedLength > 0) {
+				result += encryptedLength + " bytes of encrypted session key).";
+			} else {
+				result += "no encrypted session key).";
+			}
+			return result;
+		}
 		#endregion
 	}
 }
